The extension-table service can read, insert, copy and delete rows, but it cannot change a value in a row that already exists. A caller has to delete the row and insert it again, supplying every column it wants to keep. Please let callers set given columns on all rows matching a list of integer keys, with the same optional extra condition that deletes accept, and get back the number of rows affected. It must need an open transaction, add no rows, and leave other columns alone. An empty set of values, a column given twice, or the key column itself should be refused.

The header comment sums up what this service offers: reads, and insert, copy and delete under an open transaction. There is no way to alter a row that is already there. A caller who wants to correct one field has to remove the row and write it again, which means first reading every column worth keeping. Any column the caller forgets is lost. That is an awkward gap in a service whose whole job is maintaining these tables.

The nearest model is SatirlariSil. It takes a table name, a key column, a sequence of int keys and an optional ekKosul, and it returns an int. An update needs the same selection of rows plus the values to write, so I give SatirlariGuncelle the same parameters, with degerler placed before the optional condition. A caller who already knows how to delete a group of rows then knows how to update the same group. I prefer this to a single-row update keyed by a dictionary, because the key-list form also covers one row by passing one key.

The obstacle is in AnahtarKosulu. It adds the @A parameters and then builds the IN list from parametreler.Keys, that is, from everything in the dictionary. Its own comment admits that this works only because callers pass an empty dictionary. An update has to carry its new values in the same dictionary, so the assumption stops holding as soon as those values go in first.

Take keys 5 and 6 and one value, "x", for a column NOTU, with that value stored as @D0 before the condition is built. The present lines would produce IN (@D0, @A0, @A1), so the text "x" would be compared with the integer key column. At best that fails on conversion. If the value were the number 7, it would be worse, because the row with key 7 would silently be updated too. With the list built from parca.Count, the condition reads IN (@A0, @A1), whatever else the dictionary holds.

I could avoid touching AnahtarKosulu by building the condition first and adding the @D parameters afterwards. That would work, but it leaves a helper whose correctness depends on call order, and the cost of getting the order wrong is updating or deleting the wrong rows. Naming the @A parameters explicitly is a two-line change. For an empty dictionary and two keys, both versions give IN (@A0, @A1), so the read keeps its condition text. The comment in the read loop says AnahtarKosulu relies on a fresh dictionary, and that is no longer true. The fresh dictionary is still useful there, because a shorter last chunk would otherwise carry leftover @A values, so the comment now gives that reason.

The SET list goes into a small private helper, Atamalar, next to the other condition builders. It resolves each name through YazilacakKolon, which should refuse unknown and non-writable columns, and it emits the schema's spelling of the name in quotes. The list is built once, before the loop, so a bad column name stops the call before any row changes. Each chunk then starts from a copy of the assigned values and adds its own keys. For the example above, on table LG_XT1_001 with key column KARTREF, the statement is UPDATE [LG_XT1_001] SET [NOTU] = @D0 WHERE [KARTREF] IN (@A0, @A1).

A dictionary with ordinary comparison can hold both NOTU and notu, which are the same column here. The databases may not treat a repeated SET column alike, so I refuse it up front with a case-insensitive set. I seed that set with the key column, which refuses an attempt to rewrite the key as well. Allowing that would put every matched row on a single key. Across chunks it could also move a row to a key that a later chunk selects, so the row would be counted twice.

Null needs a decision too. In degerler a null is a legitimate request to clear a column, so it becomes DBNull.Value. If the column does not accept null, the database should raise the error. An empty degerler would give a SET with nothing after it, so it is an ArgumentException. An empty key list is harmless: the loop does not run and the result is 0. The extra condition goes through AnahtarKosulu, so it narrows the update with AND and its @E names do not collide with @D or @A.

Existing callers should notice nothing. FirmServiceContext constructs the service from the firm context and exposes it as EkAlanTablosu, and neither the constructor nor any public signature changes. The returned number is the sum of what the database reports per statement, so a row that already holds the new value normally still counts as affected.

Tests should pin that two matching keys return 2, that a third row and the unlisted columns stay as they were, and that a missing key adds no row. One case should use a numeric value equal to another row's key, such as 7 with keys 5 and 6, and check that row 7 is untouched. A key list long enough for two chunks should update both parts, and an ekKosul case should change only the rows that meet it. The refusals deserve a case each: no transaction, no values, the same column in two casings, and the key column among the values.

@@ -3,9 +3,9 @@
  * digits, on either SQL Server or SQLite. The public methods check the table name, load its column
  * schema through `KolonlariBul` and its per-instance cache, and resolve every column name the
  * caller gives against that schema. Only schema-confirmed identifiers are bracket-quoted into the
- * SQL text, and every value travels as a parameter. Insert, copy and delete first require an open
- * transaction on the firm's database. Key lists for reads and deletes are de-duplicated and split
- * into chunks, each run as its own statement.
+ * SQL text, and every value travels as a parameter. Insert, copy, update and delete first require
+ * an open transaction on the firm's database. Key lists for reads, updates and deletes are
+ * de-duplicated and split into chunks, each run as its own statement.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +286,8 @@
             DataTable sonuc = null;
             foreach (var parca in Parcalar(anahtarlar))
             {
-                // A fresh parameter dictionary per chunk restarts @A numbering at zero, which
-                // `AnahtarKosulu` relies on.
+                // Each chunk gets its own parameter dictionary, so a shorter last chunk does not
+                // carry @A values left over from the chunk before it.
                 var parametreler = new Dictionary<string, object>();
                 var kosul = AnahtarKosulu(anahtar, parca, ekKosul, sema, tabloAdi, parametreler);
                 var veri = _firmContext.Database.ExecuteDataTable("SELECT " + secilecekKolonlar + " FROM " + Ad(tabloAdi) + " WHERE " + kosul, parametreler);
@@ -307,6 +307,38 @@
             // An empty key list yields no chunks, so a `WHERE 1 = 0` query returns an empty table
             // that still has the selected columns.
             return sonuc ?? _firmContext.Database.ExecuteDataTable("SELECT " + secilecekKolonlar + " FROM " + Ad(tabloAdi) + " WHERE 1 = 0", null);
+        }
+
+        /// <summary>
+        /// Verilen anahtar değerlerine uyan satırların istenen kolonlarına aynı değerleri yazar.
+        /// Yeni satır eklenmez, verilmeyen kolonlar değişmez. Anahtar kolonu güncellenemez.
+        /// </summary>
+        public int SatirlariGuncelle(string tabloAdi, string anahtarKolonu, IEnumerable<int> anahtarlar, IDictionary<string, object> degerler, IDictionary<string, object> ekKosul = null)
+        {
+            Check.NotNull(anahtarlar, nameof(anahtarlar));
+            Check.NotNull(degerler, nameof(degerler));
+
+            if (degerler.Count == 0) throw new ArgumentException("Güncellenecek en az bir kolon verilmelidir", nameof(degerler));
+
+            TransactionDogrula();
+
+            var sema = VarOlanTablonunKolonlari(tabloAdi);
+            var anahtar = SemaKolonu(sema, tabloAdi, anahtarKolonu);
+            var atananlar = new Dictionary<string, object>();
+            var atamalar = Atamalar(sema, tabloAdi, anahtar, degerler, atananlar);
+            var guncellenen = 0;
+
+            foreach (var parca in Parcalar(anahtarlar))
+            {
+                // Every chunk writes the same @D values, so each starts from a copy of them and
+                // adds its own keys.
+                var parametreler = new Dictionary<string, object>(atananlar);
+                var kosul = AnahtarKosulu(anahtar, parca, ekKosul, sema, tabloAdi, parametreler);
+
+                guncellenen += _firmContext.Database.ExecuteNonQuery("UPDATE " + Ad(tabloAdi) + " SET " + atamalar + " WHERE " + kosul, parametreler);
+            }
+
+            return guncellenen;
         }
 
         /// <summary>
@@ -455,6 +487,30 @@
         }
 
         /// <summary>
+        /// Builds the SET list of an update with parameters @D0, @D1, …; a null value is written
+        /// as NULL. The key column and a column named twice, even with different casing, are refused.
+        /// </summary>
+        private static string Atamalar(List<EkAlanKolonu> kolonlar, string tabloAdi, EkAlanKolonu anahtar, IDictionary<string, object> degerler, Dictionary<string, object> parametreler)
+        {
+            var atamalar = new List<string>();
+            var verilenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { anahtar.Ad };
+            foreach (var deger in degerler)
+            {
+                var kolon = YazilacakKolon(kolonlar, tabloAdi, deger.Key);
+                if (!verilenler.Add(kolon.Ad))
+                {
+                    throw new ArgumentException("Anahtar kolonu ya da birden çok kez verilen kolon güncellenemez. Tablo: " + tabloAdi + ". Kolon: " + kolon.Ad);
+                }
+
+                var gosterge = "@D" + atamalar.Count;
+                atamalar.Add(Ad(kolon.Ad) + " = " + gosterge);
+                parametreler[gosterge] = deger.Value ?? DBNull.Value;
+            }
+
+            return string.Join(", ", atamalar);
+        }
+
+        /// <summary>
         /// Builds `column = parameter` terms joined by AND, optionally prefixed with a table alias.
         /// Parameters are named `onEk` plus a counter that starts at 0 for each call, so callers
         /// must pass a different prefix for each condition that shares the same dictionary.
@@ -486,10 +542,10 @@
             for (var i = 0; i < parca.Count; i++) 
                 parametreler["@A" + i] = parca[i];
 
-            // The `IN` list is built from the dictionary's keys. At this point those keys are only
-            // the @A names just added, because callers pass an empty dictionary and the extra @E
-            // condition is appended afterwards.
-            var kosul = Ad(anahtar.Ad) + " IN (" + String.Join(", ", parametreler.Keys) + ")";
+            // The `IN` list names only the @A parameters just added, because the dictionary may
+            // already hold others, such as the @D values of an update.
+            var gostergeler = Enumerable.Range(0, parca.Count).Select(x => "@A" + x);
+            var kosul = Ad(anahtar.Ad) + " IN (" + String.Join(", ", gostergeler) + ")";
             if (ekKosul != null && ekKosul.Count > 0)
             {
                 kosul += " AND " + Kosul(sema, tabloAdi, null, ekKosul, "@E", parametreler);
